The face emitter always produces as many particles as the mesh has vertices. That number says nothing about how densely the surface should be covered: a coarse mesh looks sparse, a detailed one floods the particle system, and the only remedy is to remodel the mesh. Users should be able to scale emission relative to the vertex count, or ask for an absolute number per emit that takes priority over the scale. Empty meshes must still emit nothing, oversized requests should be capped at what one dispatch can cover, and emitters that set neither option must behave exactly as now.

The count is decided in one assignment today: bufferData.VertexCount is filled straight from Geometry.VertexBuffers[0].VertexCountView.VertexCount, and later EmitCount is read back from that same field and handed to DispatchX. Nothing a user can set comes between the two. The comment beside the dispatch says so outright: a mesh with 1000 vertices emits 1000 particles whatever its triangle count. For an emitter that places particles on faces through a table of barycentric samples, that coupling is arbitrary, because the vertex count is only loosely related to the surface being covered.

I want two controls, because there are two distinct wishes. One is density: keep the count tied to the mesh but make it thicker or thinner, so that swapping in a finer mesh still scales. The other is a budget: the same number of particles whatever geometry is plugged in. A float field, ParticlesPerVertex, covers the first and an int field, FixedEmitCount, covers the second. When FixedEmitCount is positive it wins; zero or below means it is off. That precedence is simple enough to state in the field's summary and avoids a separate mode switch that could contradict the numbers.

A per-face count looks tempting, given what the emitter does. I am leaving it out because it needs the number of triangles, and the count here comes only from the first vertex buffer's VertexCountView. I would have to assume something about how the geometry exposes its index count. The multiplier gives most of the same control without that assumption, and the absolute count handles the rest.

The important detail is that the chosen number must go into the constant buffer as well as into the dispatch. DispatchX takes 128 as its second argument, which is presumably the shader's group size, so a count that is not a multiple of 128 starts more threads than particles. The shader probably uses the uploaded VertexCount to stop the surplus ones. If I changed only the dispatch, a larger request would probably be cut off at the mesh's vertex count. Since EmitCount already reads bufferData.VertexCount, computing the number once at the upload keeps both consistent.

That leaves one assumption to verify in the shader: that VertexCount there serves as the particle limit and not as a bound for indexing vertices. The present comment, which describes one particle per vertex count, points to the former. If the shader turned out to use it for addressing mesh data as well, it would need a separate constant, and that would mean touching the shader too. I keep the field's name and its place in the struct, so the buffer layout does not move, and I add a summary saying that it now carries the emit count.

Defaults matter more than usual here. A C# float field starts at zero, and zero particles per vertex would silence every existing emitter, so the constructor has to set ParticlesPerVertex to one next to the other defaults such as VelocityScale. The nodes that create this emitter set things like BaseColor, EmitterID and BarycentricOffset but know nothing of the new fields, so they get one per vertex and a fixed count of zero. For that default I return the vertex count directly, before any rounding or cap, so the result is the same integer as today even for a very large mesh.

Some values make the difference concrete. Take a mesh with 1000 vertices and ParticlesPerVertex at 2.5. The present lines have no such setting and emit 1000. The new ones compute 2500, upload 2500 and dispatch for 2500. With FixedEmitCount at 300 on the same mesh, the multiplier is ignored and the count is 300. With both fields untouched, the count is 1000, as now.

Small meshes need a little care. Three vertices at a density of 0.1 give 0.3, which rounds to zero, and a faint but non-zero density would then silently produce nothing. I therefore keep at least one particle whenever the density is positive and the mesh has vertices. A density of zero or less, or one that is not a number, gives zero particles. I write that test as the negation of greater than zero, because a plain less-or-equal comparison would let NaN through to the rounding and the integer cast.

An empty mesh is a separate case. Today a vertex count of zero leads to an EmitCount of zero, and that should hold even when someone asks for a fixed 300, since there is no triangle to put them on. The first check in the new method returns the vertex count unchanged when it is not positive, ahead of both settings.

At the other end, user-supplied numbers can now exceed what the hardware accepts. Direct3D 11 allows at most 65535 thread groups in one dimension, which at 128 threads each is 8388480 particles. Requests from either setting are clamped to that. I move the 128 into a constant so that the cap and the dispatch cannot drift apart. The multiplication is done in double, so an extreme density reaches the clamp as a large or infinite value instead of overflowing an int.

The barycentric table holds 65536 samples, and a larger count can outrun it. That is not new, because a mesh with more vertices than that already does so; the shader presumably wraps its lookups, but this is worth checking with a fixed count above 65536. How the particle system copes with a request beyond its own capacity is likewise probably settled where the buffers are bound for writing, and I do not try to duplicate that here.

Tests should pin the count calculation rather than the pixels. The useful cases are defaults returning exactly the vertex count, 1000 vertices at 2.5 giving 2500, a fixed 300 winning over any density, an empty mesh staying at zero with a fixed count set, three vertices at 0.1 giving one, a negative density giving zero, and an absurd fixed count landing on 8388480. A check on a real device with a count that is not a multiple of 128, such as 300, would also confirm the assumption about how the shader reads VertexCount.

@@ -3,7 +3,8 @@
  * barycentric samples and a dynamic constant buffer. Each Emit call then fills the constant buffer
  * from the public fields and checks which streams the geometry exposes and which attributes the
  * particle system asks for. It picks a matching compute shader variant, binds the inputs to fixed
- * slots, dispatches a pass sized by the vertex count and returns the mask of attributes it wrote.
+ * slots, dispatches a pass sized by the emit count and returns the mask of attributes it wrote.
+ * The emit count is the vertex count unless ParticlesPerVertex or FixedEmitCount changes it.
  * Dispose releases the sample table view, the constant buffer and the shader collection.
  */
 using System;
@@ -67,6 +68,19 @@
         /// </summary>
         public int BarycentricOffset;
 
+        /// <summary>
+        /// Scales the number of particles per emit relative to the vertex count. Defaults to one;
+        /// zero or a negative value emits nothing. Ignored while FixedEmitCount is positive.
+        /// </summary>
+        public float ParticlesPerVertex;
+
+        /// <summary>
+        /// Absolute number of particles per emit, whatever the size of the mesh. Zero or a negative
+        /// value turns it off, so that ParticlesPerVertex decides. An empty mesh emits nothing
+        /// either way.
+        /// </summary>
+        public int FixedEmitCount;
+
         #endregion
 
         /// <summary>
@@ -99,6 +113,9 @@
             Transform = Matrix.Identity;
             BaseColor = (Color4)Color.White;
             VelocityScale = Vector3.One;
+            // One particle per vertex and no fixed count unless the user asks for something else.
+            ParticlesPerVertex = 1.0f;
+            FixedEmitCount = 0;
             this.graphicsDevice = graphicsDevice;
             shaders = this.graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<GeometryFaceEmitterShaders>();
             cbuffer = graphicsDevice.ResourceFactory.CreateDynamicConstantBuffer<data>();
@@ -120,8 +137,9 @@
             bufferData.BaseColor = BaseColor;
             bufferData.VelocityScale = VelocityScale;
 
-            // One particle per vertex count, not per face, even though it samples triangles.
-            bufferData.VertexCount = Geometry.VertexBuffers[0].VertexCountView.VertexCount;
+            // The count derives from the vertices, not the faces, even though it samples triangles.
+            // The shader gets the final emit count, so that it matches the dispatch below.
+            bufferData.VertexCount = GetEmitCount(Geometry.VertexBuffers[0].VertexCountView.VertexCount);
 
             bufferData.EmitterID = EmitterID;
             // For example, -3 is uploaded as 3.
@@ -204,11 +222,11 @@
             graphicsContext.ResourceBindings.AttachBufferReadView(faceView, 4);
             graphicsContext.ResourceBindings.AttachBufferReadView(baryCentricBufferView, 5);
 
-            // There is no fixed-count mode here, so a mesh with 1000 vertices emits 1000 particles
-            // whatever its triangle count.
+            // With the default settings a mesh with 1000 vertices emits 1000 particles whatever its
+            // triangle count.
             int EmitCount = bufferData.VertexCount;
 
-            graphicsContext.DispatchX(EmitCount, 128);
+            graphicsContext.DispatchX(EmitCount, ThreadGroupSize);
             // Clears slots 0 to 6, which covers every read view bound above.
             graphicsContext.ResourceBindings.DetachResourceReadViews(0, 7);
             writeBind.Dispose();
@@ -224,6 +242,38 @@
         /// 1 &lt;&lt; 16 = 65536 barycentric samples.
         /// </summary>
         private const int BaryCount = (1 << 16);
+
+        /// <summary>
+        /// Particles handled by one thread group of the emitter shaders.
+        /// </summary>
+        private const int ThreadGroupSize = 128;
+
+        /// <summary>
+        /// Direct3D 11 allows 65535 thread groups per dimension, which gives 8388480 particles.
+        /// </summary>
+        private const int MaxEmitCount = 65535 * ThreadGroupSize;
+
+        /// <summary>
+        /// Works out how many particles one emit produces for a mesh with the given vertex count.
+        /// </summary>
+        private int GetEmitCount(int vertexCount)
+        {
+            // An empty mesh has no triangles to sample, so no setting may raise its count.
+            if (vertexCount <= 0) return vertexCount;
+
+            if (FixedEmitCount > 0) return Math.Min(FixedEmitCount, MaxEmitCount);
+
+            // The default is the exact vertex count, without rounding or a limit.
+            if (ParticlesPerVertex == 1.0f) return vertexCount;
+
+            // Written as a negation so that NaN also emits nothing.
+            if (!(ParticlesPerVertex > 0.0f)) return 0;
+
+            // A small positive density still gives at least one particle.
+            double scaledCount = Math.Round(vertexCount * (double)ParticlesPerVertex);
+            return (int)Math.Max(1.0, Math.Min(scaledCount, (double)MaxEmitCount));
+        }
+
         /// <summary>
         /// Created in the constructor and bound at slot 5 on every emit.
         /// </summary>
@@ -238,6 +288,9 @@
 
             public Color4 BaseColor;
 
+            /// <summary>
+            /// Holds the emit count, which equals the vertex count only with the default settings.
+            /// </summary>
             public int VertexCount;
 
 
